The small-current gain encoding of the DP3265 register data is spelled out twice, once for decoding and once for encoding. The two copies use different bounds and offsets, so a correction to one can silently miss the other. Register codes that the encoding does not define also read as gain 0, so a caller cannot tell them from a real gain of 0. Please describe the encoding in one place and add a read-only bool property, IsCurrentGainCodeValid, that says whether the stored code is a defined one. CurrentGain must keep reading and writing exactly what it does today.

CurrentGain is the one property here whose stored form is not the plain number. The low byte of register 6 holds a code, and the codes form four separate ranges: 0x19 to 0x3F, 0x5F to 0x7F, 0xAA to 0xBF and 0xEF to 0xFF. Callers work with a continuous index from 0 to 110, so the getter decodes the byte and the setter encodes the index.

The two directions are written independently of each other. RegValueToCurrentGain compares against hexadecimal code bounds and subtracts 0x19, 0x38, 0x62 or 0x91. CurrentGainToRegValue compares against decimal index bounds and adds 25, 56, 98 or 145. These are the same four offsets in another base, but nothing in the code ties them together. Somebody who corrects one range has to convert the numbers by hand and repeat the correction in the other method, and a mistake there still compiles.

The second weakness is the final return 0 in the decoder. A byte below 0x19, or one in a gap such as 0x40 to 0x5E, gives index 0, and so does the legitimate code 0x19. The getter therefore reports the same gain for a register that really holds the lowest setting and for one that holds something the encoding does not define.

That matters because register words do not only arrive through the setter. The class that groups the colour channels assigns elements of RegValue directly, so an undefined byte can get in without passing the encoder. If some code then reads CurrentGain and writes the result back, the setter stores 0x19 over the original byte. The register changes although nobody chose a new gain, and at present the caller has no hint that this is about to happen.

I want the ranges stated once, as data. A small static table, CurrentGainBands, with the first and last code of each band is enough. The index bounds and the offsets need not be stored, because the index is continuous and each band starts where the previous one ends. The band sizes are 39, 33, 22 and 17, which total 111 and so give exactly the indices 0 to 110.

I considered keeping the two if chains and only naming their numbers as constants. That would remove the mix of bases, but each band would still need several constants that have to agree with one another. I also considered a full 256-entry lookup array. It makes decoding trivial, but it hides the structure of the encoding and needs either a second array or a search for the opposite direction. Four rows are easy to compare with a register description, and looping over four rows costs next to nothing.

For decoding, a helper walks the table and keeps the index at which the current band starts. If the code lies inside the band, the index is that start plus the distance from the band's first code, and the helper returns true. If no band matches, it yields 0 and returns false. RegValueToCurrentGain then simply passes the index on, so the getter still falls back to 0.

Take 0x6A, which is 106. The present code enters the second branch and computes 106 minus 56, which is 50. With the table, the first band does not contain 106, so the start index becomes 39. The second band begins at 0x5F, which is 95, and 39 plus 106 minus 95 is again 50. For 0x50 the present code matches no branch and returns 0. The table search also ends with 0, but it additionally reports that the code is undefined.

Encoding walks the same table in the other direction. It starts with the index as an offset and subtracts the size of each band until the offset fits. Index 72 gives 72 plus 98, or 170, under the present code, which is 0xAA. With the table, 72 minus 39 leaves 33, which does not fit the second band of 33 codes. Subtracting 33 leaves 0, and the third band's first code is 0xAA.

The upper end needs the same care. Index 110 leaves an offset of 16 in the last band of 17 codes, so it becomes 0xEF plus 16, which is 0xFF, as it does today. Index 111 leaves 17, fits no band and falls through to the first code of the table, 0x19. That keeps the present fallback for every index above 110. Rejecting or clamping such values might be kinder, but it would change what existing assignments store, and that is not the goal here.

The new information is best exposed as a property next to CurrentGain. Throwing from the getter or returning a sentinel would break callers that treat the result as a plain gain. IsCurrentGainCodeValid reads the same low byte of register 6 and returns the result of the table search. It has no setter and caches nothing, so it also follows direct writes to RegValue. Any code that assigns CurrentGain leaves it true, because the encoder only ever produces codes from the table.

One consequence deserves attention: a register word of zero is not a defined code. An object whose register 6 is still 0 therefore reports CurrentGain as 0 and IsCurrentGainCodeValid as false. I think that is the honest answer, since 0x00 is not what the setter stores for index 0. A caller that wants to treat an untouched register as harmless can make that decision itself. The comment on the getter should point to the new property, so that a reader who meets the fallback value knows how to tell it from a real 0.

Both conversions are pure arithmetic on small ranges, so a test can cover them completely. It should set every index from 0 to 110, check that the same index is read back, and check that the validity property is true. It should also put every byte from 0x00 to 0xFF into register 6 and expect exactly 111 valid codes, with CurrentGain equal to 0 for all the others. The band edges deserve literal expectations: 38 and 0x3F, 39 and 0x5F, 71 and 0x7F, 72 and 0xAA, 93 and 0xBF, 94 and 0xEF, 110 and 0xFF. A round trip alone would not notice a wrong number in the table, because both directions now share it.

That last point is the price of a single table: a wrong entry affects reading and writing alike. I accept it, because one wrong number in one place is easier to find and correct than two chains that disagree. The table is private and static, so it adds no state to the individual objects, and the signatures of CurrentGain and of the two converters stay as they are. The introductory comment that describes the converters also has to mention the shared table and the new property, otherwise it would leave out where the encoding is now defined.

@@ -4,9 +4,11 @@
  * element through UShortOperation.GetBitsValue, and each setter writes that range back with
  * SetBitsValue. The array is therefore the storage behind every property except the coupling
  * coefficient, which also keeps a decimal copy so that a fractional part survives. The
- * small-current gain uses a gapped register encoding, and two private converters translate it to
- * and from a continuous index of 0 to 110. CopyTo duplicates the array together with the cached
- * coefficient, and Clone builds a new instance and fills it through CopyTo.
+ * small-current gain uses a gapped register encoding. CurrentGainBands lists its code bands once,
+ * private converters use that table to translate to and from a continuous index of 0 to 110, and
+ * IsCurrentGainCodeValid tells whether the stored code lies in a band at all. CopyTo duplicates
+ * the array together with the cached coefficient, and Clone builds a new instance and fills it
+ * through CopyTo.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.HardwareFiles;
@@ -32,6 +34,19 @@
 
         //定义耦合优化系数寄存器的值，用于消除寄存器值有小数部分时的情况
         private decimal _couplingOptimizationCoefficient;
+
+        /// <summary>
+        /// 小电流增益的编码区段表，每行为一个区段的首个和末个寄存器值
+        /// </summary>
+        // The gain index runs on from one band to the next, so the rows must stay in ascending
+        // order. The bands hold 39, 33, 22 and 17 codes, which gives the indices 0 to 110.
+        private static readonly ushort[,] CurrentGainBands =
+        {
+            { 0x19, 0x3F },
+            { 0x5F, 0x7F },
+            { 0xAA, 0xBF },
+            { 0xEF, 0xFF }
+        };
 
 
         /// <summary>
@@ -208,7 +223,8 @@
             get
             {
                 // The low byte of register 6 is decoded into a gain index from 0 to 110. For
-                // example, 0x6A decodes to 50.
+                // example, 0x6A decodes to 50. An undefined code also reads as 0, and
+                // IsCurrentGainCodeValid tells it apart from a real index 0.
                 return RegValueToCurrentGain(UShortOperation.GetBitsValue(RegValue[6], 7, 0));
             }
             set
@@ -219,6 +235,19 @@
             }
         }
         /// <summary>
+        /// 寄存器中的小电流增益编码是否有效
+        /// </summary>
+        public bool IsCurrentGainCodeValid
+        {
+            get
+            {
+                // An untouched register holds 0x00, which lies in no band and is reported as
+                // invalid. Any assignment to CurrentGain stores a valid code.
+                ushort currentGain;
+                return TryDecodeCurrentGain(UShortOperation.GetBitsValue(RegValue[6], 7, 0), out currentGain);
+            }
+        }
+        /// <summary>
         /// 耦合优化1
         /// </summary>
         public byte CouplingOptimizationOne
@@ -478,27 +507,33 @@
         /// <returns>转换后的小电流增益值</returns>
         private ushort RegValueToCurrentGain(ushort regValue)
         {
-            // Four code ranges map onto consecutive index bands: 0x19..0x3F gives 0..38,
-            // 0x5F..0x7F gives 39..71, 0xAA..0xBF gives 72..93, and 0xEF..0xFF gives 94..110. For
-            // example, 0x6A is 106, and 106 minus 56 gives 50.
-            if(regValue >= 0x19 && regValue <= 0x3F)
-            {
-                return (ushort)(regValue - 0x19);
-            }
-            else if (regValue >= 0x5F && regValue <= 0x7F)
-            {
-                return (ushort)(regValue - 0x38);
-            }
-            else if (regValue >= 0xAA && regValue <= 0xBF)
-            {
-                return (ushort)(regValue - 0x62);
-            }
-            else if (regValue >= 0xEF && regValue <= 0xFF)
-            {
-                return (ushort)(regValue - 0x91);
-            }
-            // Codes below 0x19 or in the gaps between the ranges, such as 0x40..0x5E, decode to 0.
-            return 0;
+            // Codes below 0x19 or in the gaps between the bands, such as 0x40..0x5E, decode to 0.
+            ushort currentGain;
+            TryDecodeCurrentGain(regValue, out currentGain);
+            return currentGain;
+        }
+        /// <summary>
+        /// 在编码区段表中查找寄存器值对应的小电流增益
+        /// </summary>
+        /// <param name="regValue">寄存器的值</param>
+        /// <param name="currentGain">小电流增益值，编码无效时为0</param>
+        /// <returns>编码有效返回true，无效返回false</returns>
+        private static bool TryDecodeCurrentGain(ushort regValue, out ushort currentGain)
+        {
+            // firstIndex is the gain index of the first code in the current band. For example,
+            // 0x6A lies in the second band, which starts at index 39, and decodes to 50.
+            int firstIndex = 0;
+            for (int band = 0; band < CurrentGainBands.GetLength(0); band++)
+            {
+                if (regValue >= CurrentGainBands[band, 0] && regValue <= CurrentGainBands[band, 1])
+                {
+                    currentGain = (ushort)(firstIndex + regValue - CurrentGainBands[band, 0]);
+                    return true;
+                }
+                firstIndex += CurrentGainBands[band, 1] - CurrentGainBands[band, 0] + 1;
+            }
+            currentGain = 0;
+            return false;
         }
         /// <summary>
         /// 小电流增益转换为寄存器的值
@@ -507,26 +542,20 @@
         /// <returns>转换后的寄存器的值</returns>
         private ushort CurrentGainToRegValue(ushort currentGain)
         {
-            // This is the inverse of RegValueToCurrentGain, band by band. For example, index 50
-            // falls in the 39..71 band, and 50 plus 56 gives 106 (0x6A), which decodes back to 50.
-            if(currentGain <= 38)
-            {
-                return (ushort)(currentGain + 25);
-            }
-            else if (currentGain >= 39 && currentGain <= 71)
-            {
-                return (ushort)(currentGain + 56);
-            }
-            else if (currentGain >= 72 && currentGain <= 93)
-            {
-                return (ushort)(currentGain + 98);
-            }
-            else if (currentGain >= 94 && currentGain <= 110)
-            {
-                return (ushort)(currentGain + 145);
-            }
-            // Indices above 110 fall back to 0x19, which decodes to index 0.
-            return 0x19;
+            // This is the inverse of RegValueToCurrentGain over the same table. For example, index
+            // 50 is offset 11 in the second band, and 0x5F plus 11 gives 0x6A.
+            int offset = currentGain;
+            for (int band = 0; band < CurrentGainBands.GetLength(0); band++)
+            {
+                int bandSize = CurrentGainBands[band, 1] - CurrentGainBands[band, 0] + 1;
+                if (offset < bandSize)
+                {
+                    return (ushort)(CurrentGainBands[band, 0] + offset);
+                }
+                offset -= bandSize;
+            }
+            // Indices above 110 fall back to the first code, 0x19, which decodes to index 0.
+            return CurrentGainBands[0, 0];
         }
     }
 }
